The payment profiles list always shows every profile loaded for the chosen site and seller account. Someone who wants to clean up unused profiles, or check the default ones, has to scan the whole list by eye. Let the user narrow the loaded list to profiles with active listings, without active listings, or marked as default, and get back to the full list in one step. Narrowing must not reload anything, must survive a refresh, and must not distort the totals or claim that no profiles exist. A profile just added or updated must still end up selected.

Today the list is one unfiltered view. RefreshProfiles hands the result of AsDataView straight to AvailablePaymentProfiles, and apart from the site and seller account the only choice the user has over its content in these lines is IncludeDeletedProfiles. Anyone looking for profiles that nothing uses has to read down the rows. The answer is probably already in each row: RefreshProfiles fills IsDefault just before it builds the view, and I take NumActiveListings to be filled in the same loop as a numeric column, which is worth a quick check because the new filter depends on both names.

The simplest mechanism is the RowFilter of the view that is already there. It works on rows in memory, so choosing a filter costs no database read, and the underlying table keeps every loaded row. I prefer this to passing another flag to the database query, because that would turn every change of choice into a reload. I also prefer it to building a second table of matching rows, because rows picked in the view would then no longer belong to the table that was loaded.

The choices are plain strings offered through an array, the same way the sites are offered. The filter expressions stay private in GetRowFilter, so the view only ever handles the readable names. There are four: all profiles, with active listings, without active listings, and default profiles. A null or unrecognised value falls through to an empty filter, which shows everything. That matters because a bound combo box can briefly push null, and a full list is the harmless reading of that.

The first thing a filter breaks is the counts. TotalNumberOfProfiles returns _availablePaymentProfiles.Count, and a view's Count drops as soon as a RowFilter is set. TotalNumberOfDeletedProfiles walks the same view, so it would shrink too. Both names promise totals, so I point them at the table's DefaultView, which carries no filter here. It leaves out rows marked deleted, just as the unfiltered view does, so with no filter chosen both properties give the numbers they give now.

Take twelve loaded rows of which four have active listings. With the present lines TotalNumberOfProfiles is 12, and if I merely set a filter on the view it would become 4, as though eight profiles had vanished. With the new lines it stays 12, and NumberOfShownProfiles goes from 12 to 4. A view can therefore show both figures side by side.

The second thing is the visibility pair. NoProfilesFoundVisibility is Visible when the total is 0, and ProfilesDataVisibility is Visible when it is above 0. Take three loaded rows, none of them a default, with the default filter chosen. If the total still came from the filtered view it would be 0, the grid would collapse and the screen would announce that no profiles were found, which is false. With the total taken from the loaded rows it is 3, so the grid stays Visible and NoProfilesFoundVisibility stays Collapsed. A separate NoMatchingProfilesVisibility becomes Visible for exactly this case, and it is Collapsed both before the first load and when nothing was loaded at all.

Those properties need notifications at two moments. When a whole new view is assigned, the AvailablePaymentProfiles setter already announces its dependants, so the two new ones join that group. When only the filter changes, the view object stays the same and that setter does not run. ApplyProfileFilter therefore raises the two that can change, the shown count and the no-match visibility. The totals cannot change at that point, so I leave them out.

Selection is the next question. If the selected row still matches the new filter, the user should not lose it. If it no longer matches, the first shown row is the natural fallback, and that is what SelectCurrentRowWithProfileID does already, ending at null when there are no rows. I read the selected ProfileID before touching RowFilter, because a bound grid may clear its selection while the view resets, and by then the ID would be gone. The callers that open a profile for editing already test SelectedPaymentProfile for null, so an empty filtered list is a state they can handle.

Refreshing must keep the choice. RefreshProfiles builds a new view each time, so the filter has to go onto that view before it is assigned; otherwise the list would show all rows while the filter box still names something narrower. It must also come after the derived columns are in place, since RowFilter throws for a column it does not know. Setting it at the point where the view is created satisfies both. The existing selection with -1 then lands on the first shown row.

The changed-profiles handler needs more care. It selects the first added profile, or failing that the first updated one. A freshly added profile most likely has no active listings, so under the filter for profiles with active listings it would be hidden, and SelectCurrentRowWithProfileID would quietly select an unrelated first row. The user would save a profile and see something else highlighted. So when the wanted profile is loaded but hidden, I go back to showing all profiles and then select it.

I do that only when the profile really is among the loaded rows. A change message may concern a profile for another site or seller account; dropping the filter would not make that one appear, so the filter stays and the present fallback to the first row applies. An added profile that does match the current filter also leaves the filter alone. Both lookups need the same comparison by ProfileID, so I move the loop out of SelectCurrentRowWithProfileID into FindRowWithProfileID, which takes the view to search.

Getting back to the full list deserves its own command, since the moment of greatest need is an empty grid. ShowAllProfilesCommand sets the filter to the all choice and follows the same lazy pattern and RelayCommand arguments as RefreshProfilesCommand. Because it goes through the SelectedProfileFilter property, the combo box, the counts and the selection all follow. Choosing the filter that is already active does nothing, and choosing one before the first load only stores it for the first refresh to use.

The screen itself still has to bind a selector, the shown count and the no-match text to these members; that belongs in the view markup. Until then the default choice applies an empty filter, so the list, the totals and the existing visibilities behave as they do now. Callers that read SelectedSite, SelectedSellerAccount or SelectedPaymentProfile need no change, and the constructor keeps its signature.

A test should load a mixed set and pin down that each choice shows the right rows while the totals stay fixed, and that a choice made before loading is honoured by the first refresh. It should check that a selected row survives a filter it matches and gives way to the first shown row otherwise. It should cover a filter that matches nothing, where only the no-match visibility and the grid's own are Visible. Last, it should raise a change message for a hidden profile and expect the full list with that profile selected, then one for a profile that is not loaded and expect the filter to stay.

@@ -4,8 +4,10 @@
  * The constructor loads sites and seller accounts, and their private setters also select the first
  * entry of each, so RefreshProfiles has a site to parse and a seller row to read. RefreshProfiles
  * rebuilds the profile view and selects a row. A PaymentProfilesChanged bus message triggers the
- * same refresh, then selects the first added or updated profile. Selecting a row clears Message,
- * so actions set their result message only after refreshing.
+ * same refresh, then selects the first added or updated profile. The selected profile filter
+ * narrows the loaded rows without another database read and is applied again on every refresh,
+ * while the totals always count the loaded rows. Selecting a row clears Message, so actions set
+ * their result message only after refreshing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
             }
         }
 
+        /// <summary>
+        /// Built on first read; running it goes back to showing every loaded profile.
+        /// </summary>
+        Helper.RelayCommand _showAllProfilesCommand = null;
+        public Helper.RelayCommand ShowAllProfilesCommand
+        {
+            get
+            {
+                if (_showAllProfilesCommand == null) _showAllProfilesCommand = new Helper.RelayCommand(p1 => SelectedProfileFilter = AllProfilesFilter, false);
+                return _showAllProfilesCommand;
+            }
+        }
+
 
         #endregion
 
@@ -98,6 +113,43 @@
             }
         }
 
+        // The choices for narrowing the loaded profiles; GetRowFilter maps each one to a row filter.
+        const string AllProfilesFilter = "All profiles";
+        const string WithActiveListingsFilter = "With active listings";
+        const string WithoutActiveListingsFilter = "Without active listings";
+        const string DefaultProfilesFilter = "Default profiles";
+
+        readonly string[] _availableProfileFilters = new string[]
+        {
+            AllProfilesFilter,
+            WithActiveListingsFilter,
+            WithoutActiveListingsFilter,
+            DefaultProfilesFilter
+        };
+        public string[] AvailableProfileFilters
+        {
+            get { return _availableProfileFilters; }
+        }
+
+        /// <summary>
+        /// Changing the filter narrows the rows already loaded; before the first refresh the
+        /// choice is only stored, and the refresh then applies it.
+        /// </summary>
+        string _selectedProfileFilter = AllProfilesFilter;
+        public string SelectedProfileFilter
+        {
+            get { return _selectedProfileFilter; }
+            set
+            {
+                if (_selectedProfileFilter != value)
+                {
+                    _selectedProfileFilter = value;
+                    OnPropertyChanged("SelectedProfileFilter");
+                    ApplyProfileFilter();
+                }
+            }
+        }
+
         bool _includeDeletedProfiles;
         public bool IncludeDeletedProfiles
         {
@@ -106,8 +158,9 @@
         }
 
         /// <summary>
-        /// The count and visibility properties below are all derived from this view, so the setter
-        /// raises change notifications for all of them together.
+        /// Holds the rows that pass the selected profile filter. The count and visibility
+        /// properties below are all derived from this view or its table, so the setter raises
+        /// change notifications for all of them together.
         /// </summary>
         DataView _availablePaymentProfiles = null;
         public DataView AvailablePaymentProfiles
@@ -123,6 +176,8 @@
                     OnPropertyChanged("TotalNumberOfDeletedProfiles");
                     OnPropertyChanged("ProfilesDataVisibility");
                     OnPropertyChanged("NoProfilesFoundVisibility");
+                    OnPropertyChanged("NumberOfShownProfiles");
+                    OnPropertyChanged("NoMatchingProfilesVisibility");
                 }
             }
         }
@@ -145,14 +200,28 @@
         }
 
         /// <summary>
-        /// Null until the first refresh, then the row count; this lets the visibility properties
-        /// tell a list not yet loaded from a loaded list with no rows.
+        /// Null until the first refresh, then the number of loaded rows, whether or not the
+        /// profile filter shows them; this lets the visibility properties tell a list not yet
+        /// loaded from a loaded list with no rows.
         /// </summary>
         public int? TotalNumberOfProfiles
         {
             get
             {
                 if(_availablePaymentProfiles == null) return null;
+                // The table's default view carries no filter, unlike _availablePaymentProfiles.
+                return _availablePaymentProfiles.Table.DefaultView.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded rows that pass the selected profile filter.
+        /// </summary>
+        public int NumberOfShownProfiles
+        {
+            get
+            {
+                if (_availablePaymentProfiles == null) return 0;
                 return _availablePaymentProfiles.Count;
             }
         }
@@ -163,7 +232,8 @@
             {
                 if (_availablePaymentProfiles == null) return 0;
                 int numDeleted = 0;
-                foreach (DataRowView drv in _availablePaymentProfiles)
+                // Counts all loaded rows, including those the profile filter hides.
+                foreach (DataRowView drv in _availablePaymentProfiles.Table.DefaultView)
                 {
                     // A row counts as deleted when its DeletedDate is not DBNull, the same test
                     // RefreshProfiles uses for the IsDeleted column.
@@ -175,8 +245,8 @@
 
         /// <summary>
         /// Before any refresh, both this and NoProfilesFoundVisibility are Collapsed; after a
-        /// refresh with 0 rows only NoProfilesFoundVisibility is Visible, and with rows only this
-        /// one is.
+        /// refresh that loads 0 rows only NoProfilesFoundVisibility is Visible, and with loaded
+        /// rows only this one of the two is, even when the profile filter hides all of them.
         /// </summary>
         public string ProfilesDataVisibility
         {
@@ -192,6 +262,18 @@
             get
             {
                 if (TotalNumberOfProfiles != null && TotalNumberOfProfiles.Value == 0) return Visibility.Visible.ToString();
+                return Visibility.Collapsed.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Visible only when profiles are loaded but the selected profile filter hides them all.
+        /// </summary>
+        public string NoMatchingProfilesVisibility
+        {
+            get
+            {
+                if (TotalNumberOfProfiles != null && TotalNumberOfProfiles.Value > 0 && NumberOfShownProfiles == 0) return Visibility.Visible.ToString();
                 return Visibility.Collapsed.ToString();
             }
         }
@@ -227,11 +309,11 @@
             PaymentProfilesChangedEventObj paymentProfilesChangedEventObj = e.Message;
             if (paymentProfilesChangedEventObj.ProfileIDsAdded != null && paymentProfilesChangedEventObj.ProfileIDsAdded.Length > 0)
             {
-                SelectCurrentRowWithProfileID(paymentProfilesChangedEventObj.ProfileIDsAdded[0]);
+                ShowAndSelectProfile(paymentProfilesChangedEventObj.ProfileIDsAdded[0]);
             }
             else if (paymentProfilesChangedEventObj.ProfileIDsUpdated != null && paymentProfilesChangedEventObj.ProfileIDsUpdated.Length > 0)
             {
-                SelectCurrentRowWithProfileID(paymentProfilesChangedEventObj.ProfileIDsUpdated[0]);
+                ShowAndSelectProfile(paymentProfilesChangedEventObj.ProfileIDsUpdated[0]);
             }
         }
 
@@ -243,19 +325,71 @@
         private void SelectCurrentRowWithProfileID(long profileIDToSelect)
         {
             // find the row with the given profile ID and select it, otherwise select the first row
-            DataRowView drvToSelect = null;
-            foreach (DataRowView drv in _availablePaymentProfiles)
-            {
-                if (Convert.ToInt64(drv["ProfileID"]) == profileIDToSelect)
-                {
-                    drvToSelect = drv;
-                    break;
-                }
-            }
+            DataRowView drvToSelect = FindRowWithProfileID(_availablePaymentProfiles, profileIDToSelect);
 
             if (drvToSelect == null && _availablePaymentProfiles.Count > 0) drvToSelect = _availablePaymentProfiles[0];
 
             SelectedPaymentProfile = drvToSelect;
+        }
+
+        private static DataRowView FindRowWithProfileID(DataView profiles, long profileID)
+        {
+            foreach (DataRowView drv in profiles)
+            {
+                if (Convert.ToInt64(drv["ProfileID"]) == profileID) return drv;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given profile, going back to all profiles first when it is loaded but
+        /// hidden by the filter. A profile that is not loaded leaves the filter as it is.
+        /// </summary>
+        private void ShowAndSelectProfile(long profileID)
+        {
+            bool isShown = FindRowWithProfileID(_availablePaymentProfiles, profileID) != null;
+            if (!isShown && FindRowWithProfileID(_availablePaymentProfiles.Table.DefaultView, profileID) != null)
+            {
+                SelectedProfileFilter = AllProfilesFilter;
+            }
+
+            SelectCurrentRowWithProfileID(profileID);
+        }
+
+        /// <summary>
+        /// Narrows the loaded view to the selected filter and keeps the selected profile if it is
+        /// still shown; otherwise the first shown row is selected.
+        /// </summary>
+        private void ApplyProfileFilter()
+        {
+            if (_availablePaymentProfiles == null) return; // the first refresh applies the filter
+
+            // Read before filtering, because a bound grid may clear the selection when the view
+            // resets.
+            long profileIDToKeep = -1;
+            if (_selectedPaymentProfile != null) profileIDToKeep = Convert.ToInt64(_selectedPaymentProfile["ProfileID"]);
+
+            _availablePaymentProfiles.RowFilter = GetRowFilter(_selectedProfileFilter);
+            OnPropertyChanged("NumberOfShownProfiles");
+            OnPropertyChanged("NoMatchingProfilesVisibility");
+
+            SelectCurrentRowWithProfileID(profileIDToKeep);
+        }
+
+        private static string GetRowFilter(string profileFilter)
+        {
+            // The expressions use the columns that RefreshProfiles adds to the table.
+            switch (profileFilter)
+            {
+                case WithActiveListingsFilter:
+                    return "NumActiveListings > 0";
+                case WithoutActiveListingsFilter:
+                    return "NumActiveListings = 0";
+                case DefaultProfilesFilter:
+                    return "IsDefault = true";
+                default:
+                    return string.Empty; // show all
+            }
         }
 
         private void RefreshProfiles()
@@ -304,7 +438,11 @@
                 dr[isDefaultCol] = (dr["DefaultCategoryGroupName"] != DBNull.Value);
             }
 
-            AvailablePaymentProfiles = availableProfiles.AsDataView();
+            // The filter refers to the columns added above, so it is set only now, and before the
+            // view is published so that the counts match the filter from the start.
+            DataView profilesToShow = availableProfiles.AsDataView();
+            profilesToShow.RowFilter = GetRowFilter(_selectedProfileFilter);
+            AvailablePaymentProfiles = profilesToShow;
 
             // Passing -1 selects the first row unless some row has ProfileID -1.
             SelectCurrentRowWithProfileID(-1);
